The service tests that need just one timer tick each spell out the same private start, delay, tick and stop sequence by reflection. Put that sequence in one place, so that each test shows only its own delay and the sequence cannot drift between them.

Two tests take a `DashBoardService` through an identical life: construct it, invoke `OnStart` with `-d`, set `m_delay`, invoke `TheTimer_Elapsed` with two nulls, invoke `OnStop`. Everything goes through member names held in strings, so a renamed member in the service shows up only when the tests run, and has to be mended in each copy. The only thing that differs is the delay: `TimeSpan.FromSeconds(1)` where both workers must reach the one company together, `TimeSpan.Zero` where the wait does not matter. That difference is the interesting part, and it is buried in the middle of the sequence.

I put the whole sequence in a static `RunOneTick` that takes the delay and returns the service. A smaller helper that only wraps one reflected call would shorten the lines but leave the order of the steps repeated, and the order is what matters: the delay has to be set after the start and before the tick. A test that must act between two ticks, or look at things before the stop, cannot use this helper and should go on driving the service itself; I do not want optional parameters for that.

The order and the arguments stay as they are. With `TimeSpan.FromSeconds(1)` the present lines store one second in `m_delay` between start and tick; `RunOneTick(TimeSpan.FromSeconds(1))` stores the same value at the same point. With `TimeSpan.Zero` it is likewise zero. An exception from any of the reflected calls still leaves the test, and in the failure test the call stays inside the `try`.

The test with both workers has no use for the returned service, so it ignores it, and its comment about the wait stays beside the call. The failure test keeps the service and its own `Member` flags, because it probably still reads private state after the stop. No new test is called for: the assertions of both tests are untouched, and they already pin what the single tick does.

@@ -50,6 +50,19 @@
 
     /// <summary>The service's PARAM (company data only), for a SQLite file.</summary>
     static string SqliteParam(string file) => "<PARAM><CONTYPE>SQLITE</CONTYPE><STRDIT>" + file + "</STRDIT><USER>T</USER><KEY2></KEY2></PARAM>";
+
+    /// <summary>A service started, ticked once as its timer ticks it, and stopped; each worker waits the delay before
+    /// each company.</summary>
+    static DashBoardService RunOneTick(TimeSpan delay)
+    {
+      var service = new DashBoardService();
+      const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic;
+      typeof(DashBoardService).GetMethod("OnStart", Member).Invoke(service, new object[] { new[] { "-d" } });
+      typeof(DashBoardService).GetField("m_delay", Member).SetValue(service, delay);
+      typeof(DashBoardService).GetMethod("TheTimer_Elapsed", Member).Invoke(service, new object[] { null, null });
+      typeof(DashBoardService).GetMethod("OnStop", Member).Invoke(service, null);
+      return service;
+    }
 
     /// <summary>The first column of each row of a query, through the ODBC driver as the service reads.</summary>
     static List<string> Column(string connStr, string sql)
@@ -136,13 +149,8 @@
       File.WriteAllText(Path.Combine(c1, "IT01234567890_00001.xml"), Invoice("A-1"));
       File.WriteAllText(Path.Combine(c1, "IT01234567890_00002.xml"), Invoice("A-2"));
 
-      var service = new DashBoardService();
-      const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic;
-      typeof(DashBoardService).GetMethod("OnStart", Member).Invoke(service, new object[] { new[] { "-d" } });
       // both workers wait the same time and then reach the one company together
-      typeof(DashBoardService).GetField("m_delay", Member).SetValue(service, TimeSpan.FromSeconds(1));
-      typeof(DashBoardService).GetMethod("TheTimer_Elapsed", Member).Invoke(service, new object[] { null, null });
-      typeof(DashBoardService).GetMethod("OnStop", Member).Invoke(service, null);
+      RunOneTick(TimeSpan.FromSeconds(1));
 
       // one worker took the company: each file imported and logged once, its release recorded once, and at most one
       // worker's line for it in the debug log (which may drop a line that two threads write at once)
@@ -165,12 +173,8 @@
       Directory.CreateDirectory(versions);
       try
       {
-        var service = new DashBoardService();
+        var service = RunOneTick(TimeSpan.Zero);
         const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(DashBoardService).GetMethod("OnStart", Member).Invoke(service, new object[] { new[] { "-d" } });
-        typeof(DashBoardService).GetField("m_delay", Member).SetValue(service, TimeSpan.Zero);
-        typeof(DashBoardService).GetMethod("TheTimer_Elapsed", Member).Invoke(service, new object[] { null, null });
-        typeof(DashBoardService).GetMethod("OnStop", Member).Invoke(service, null);
 
         string errors = File.ReadAllText(Path.Combine(SvcDir, Utility.SvcErrFileName));
         Assert.Contains("DoWork error reading folder " + missing, errors);
